On the usable weather channels page, each WX slot can only be switched on or off one check box at a time, and the navigation tree is rebuilt after every click. Setting up a radio with all weather channels on, or none, is slow and repetitive. Clicking the header of the enable column should turn every slot on, or turn every slot off if all are already on. Names and other slot data must be kept, and the tree should follow once per click. Hovering over that header should show how many slots are enabled and what a click will do.

The page stores an enable change from the grid's cell change handler. For one row it sets data.Enable, calls SetWeatherChannelData, and then queues TreeDisplayChanged and SetSelectedNodeByName on the main frame. That is right for a single check box, but it is the only enable path in that handler and it covers exactly one slot. Someone who wants every weather channel on has to click through the list, and each click costs a full tree rebuild plus a reselection of this page's node.

The natural place for an action on the whole column is the column's own header. It needs no extra control, no layout change and no menu entry, and it sits right above the boxes it affects. A button or a context menu would also work, but both want designer changes and captions for what is one small action. So I hook ColumnHeaderMouseClick in the constructor, right after InitializeComponent, where the grid is known to exist.

One click has to mean something predictable when the slots are mixed. I choose the usual rule: if at least one slot is off, the click turns everything on; only when all are on does it turn everything off. Inverting each box would be the literal reading of a toggle, but it never leads from a mixed list to a uniform one, which is the whole point. The cost is that a mixed selection is not remembered, and the user has to set it again by hand.

Take three slots whose flags are on, off, on. Today, getting to all on takes one click on the second box, and getting from there to all off takes three more, each with its own queued rebuild. With the header action, CountEnabledRows gives 2, which is less than 3, so SetAllEnabled receives true, writes only the second slot and queues one rebuild. A further header click counts 3 of 3, passes false, writes all three slots and again queues one rebuild.

The tempting shortcut is to assign each check box cell and let the existing change handler do the storing. That would work for the data, but it would queue a tree rebuild for every slot that changes, which is the very cost I want to avoid. Instead the loop raises _Initializing, the flag that already exists so that change handlers do not write back while the form fills its controls. The loop then stores the data itself and refreshes the header and the tree afterwards, once.

Inside the loop, each slot is fetched by the number in the index column rather than by its row position. Text columns can be sorted by the user unless the designer forbids it, so position is not a safe key. I fetch the complete record, change only Enable and write it back, so the name, the frequency and the scan setting go back as they were read. Slots that already have the wanted value are skipped, so no write happens for them.

Pending edits need care. A user may be halfway through typing a channel name when the header is clicked, and a check box that was just clicked may still be in edit mode. If I assigned a new value under an open check box editor, the cell could go on painting its old state. Calling EndEdit first settles both: the name is committed through the normal handler, and the check box leaves edit mode. If the grid refuses to end the edit, the click does nothing, which is better than a half-applied change. This does assume the grid is not set to enter editing on focus, since EndEdit then only commits; that setting still has to be checked.

The guard at the top of the new handler is narrow on purpose. Only the left button counts, so a right click on the header stays harmless. Only the enable column counts, so a click on the name or frequency header keeps whatever the grid does with it today. An empty grid returns early as well; without that check, zero enabled out of zero rows would be treated as all on and would queue a pointless rebuild.

A header that reacts to a click is not obvious, so it needs a hint. The column's tool tip is the least intrusive carrier, and since the enabled count is needed anyway, the hint can say both things. For the three-slot example it reads "2 of 3 enabled. Click to enable all." and, once everything is on, "3 of 3 enabled. Click to disable all." The texts are two constants in the class. The menu names come from GALVORIO02Resources, and moving these texts there later would be simple, but that reaches beyond this page.

The hint must never be stale, so it is recomputed wherever the flags can change in the grid: at the end of filling in Refresh, after a single check box change, and after the bulk change. It counts the grid's cells instead of asking the data manager again, because the cells are what the user is looking at. Convert.ToBoolean reads an empty cell as off, so counting does not throw on one. Setting a tool tip does not alter any cell value, so it cannot trigger the change handler.

With two paths needing the tree to follow, I move the queued rebuild into one method of its own, UpdateTreeDisplay. Its contents stay the same: the parent is taken as MainFrame, nothing happens when it is not one, and BeginInvoke defers the work until the grid has finished the click. That deferral matters just as much for a header click, because rebuilding the tree takes this page's node out and back while the grid is still handling the mouse. The explanation of this now belongs with that method, so the comment on the change handler shrinks to what the handler itself does.

Turning everything off deserves a thought, since the enabled-only list decides whether the WX node under Channels setup is shown. The user can already reach that state by clearing the boxes one at a time, so the bulk action creates no new condition. It only arrives there faster, and the same rebuild handles it. I therefore see no need for a confirmation prompt; a second click on the header brings every slot back on, though not a former mix.

Nothing changes for code that uses the form. MainFrame refers to the type by its name, and a test opens the page through Menu04_03_04; the class name, the parameterless constructor and the public members all remain. A single check box click still stores its slot and still queues the same two calls on the main frame. Filling the grid gains only the tool tip.

Tests should pin down the mixed case first: after a header click every slot is enabled, and names and frequencies are untouched. A second click should disable them all, and a third should enable them again. Further cases worth having are a right click and a click on another header, neither of which may change a flag, and a name in the middle of being typed, which must be stored when the enable header is clicked. The tool tip should be checked after loading, after a single box changes and after a header click, since those are the three moments at which it is renewed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Usable weather channels: every WX slot with its CH number, enable flag, RX frequency and
-    /// name, as PrintFormat prints them under the usable channels.
+    /// name, as PrintFormat prints them under the usable channels. A click on the header of the
+    /// enable column turns every slot on, or every slot off when all are on.
     /// </summary>
     public partial class FormUsableChannelsWXCHGroup : Form, IFormBase
     {
@@ -16,10 +17,17 @@
         /// </summary>
         private bool _Initializing = false;
 
+        /// <summary>
+        /// Tool tips of the enable header: enabled slots, all slots and what a click does.
+        /// </summary>
+        private const string EnableAllToolTip = "{0} of {1} enabled. Click to enable all.";
+        private const string DisableAllToolTip = "{0} of {1} enabled. Click to disable all.";
+
         public FormUsableChannelsWXCHGroup()
         {
             _Initializing = true;
             InitializeComponent();
+            this.dataGridViewUsableChannelsWXCHGroup.ColumnHeaderMouseClick += dataGridViewUsableChannelsWXCHGroup_ColumnHeaderMouseClick;
             _Initializing = false;
         }
 
@@ -46,6 +54,7 @@
                 row.Cells[this.columnUsableChannelsWXCHGroupChannelName.Index].Value = data.Name;
             }
             this.dataGridViewUsableChannelsWXCHGroup.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            UpdateEnableHeader();
 
             _Initializing = false;
             base.Refresh();
@@ -74,10 +83,7 @@
 
         /// <summary>
         /// Stores an enable or name change of one WX channel. SCAN MEM is written back as it was
-        /// read. Enabling or disabling changes the enabled-only WX list, which decides whether the
-        /// WX node under Channels setup is shown, so the tree follows, once the grid has finished
-        /// the click; rebuilding the tree takes this page's node out and back, so it is selected
-        /// again.
+        /// read. After an enable change the enable header and the tree follow.
         /// </summary>
         private void dataGridViewUsableChannelsWXCHGroup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -95,15 +101,8 @@
                 data.Enable = Convert.ToByte((bool)value);
                 dm.SetWeatherChannelData(data);
 
-                MainFrame mainFrame = this.ParentForm as MainFrame;
-                if (mainFrame != null)
-                {
-                    this.BeginInvoke(new Action(delegate
-                    {
-                        mainFrame.TreeDisplayChanged();
-                        mainFrame.SetSelectedNodeByName(GALVORIO02Resources.Menu04_03_04);
-                    }));
-                }
+                UpdateEnableHeader();
+                UpdateTreeDisplay();
             }
             else if (e.ColumnIndex == this.columnUsableChannelsWXCHGroupChannelName.Index)
             {
@@ -121,6 +120,89 @@
         }
 
         /// <summary>
+        /// Turns every WX slot on with a click on the enable header, or every slot off when all
+        /// are on already.
+        /// </summary>
+        private void dataGridViewUsableChannelsWXCHGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != this.columnUsableChannelsWXCHGroupEnable.Index
+                || this.dataGridViewUsableChannelsWXCHGroup.Rows.Count == 0)
+            {
+                return;
+            }
+            // A name still being typed is stored first; a check box left in edit mode could go on
+            // showing its old state.
+            if (!this.dataGridViewUsableChannelsWXCHGroup.EndEdit())
+            {
+                return;
+            }
+            SetAllEnabled(CountEnabledRows() < this.dataGridViewUsableChannelsWXCHGroup.Rows.Count);
+        }
+
+        /// <summary>
+        /// Stores the enable flag in every WX slot that does not have it yet. The change handler
+        /// is held off meanwhile, so the header and the tree follow once, not once per slot.
+        /// </summary>
+        private void SetAllEnabled(bool enable)
+        {
+            DataManager dm = GALVORIO02Utility.GetDataManager();
+            _Initializing = true;
+            foreach (DataGridViewRow row in this.dataGridViewUsableChannelsWXCHGroup.Rows)
+            {
+                DataGridViewCell cell = row.Cells[this.columnUsableChannelsWXCHGroupEnable.Index];
+                if (Convert.ToBoolean(cell.Value) == enable)
+                {
+                    continue;
+                }
+                WeatherChannelData data = dm.GetWeatherChannelData(Convert.ToInt32(row.Cells[this.columnUsableChannelsWXCHGroupIndex.Index].Value), true);
+                data.Enable = Convert.ToByte(enable);
+                dm.SetWeatherChannelData(data);
+                cell.Value = enable;
+            }
+            _Initializing = false;
+
+            UpdateEnableHeader();
+            UpdateTreeDisplay();
+        }
+
+        /// <summary>
+        /// Counts the rows whose enable box is checked.
+        /// </summary>
+        private int CountEnabledRows()
+        {
+            return this.dataGridViewUsableChannelsWXCHGroup.Rows.Cast<DataGridViewRow>()
+                .Count(row => Convert.ToBoolean(row.Cells[this.columnUsableChannelsWXCHGroupEnable.Index].Value));
+        }
+
+        /// <summary>
+        /// Shows in the tool tip of the enable header how many slots are on and what a click does.
+        /// </summary>
+        private void UpdateEnableHeader()
+        {
+            int enabled = CountEnabledRows();
+            int total = this.dataGridViewUsableChannelsWXCHGroup.Rows.Count;
+            this.columnUsableChannelsWXCHGroupEnable.ToolTipText = String.Format(enabled < total ? EnableAllToolTip : DisableAllToolTip, enabled, total);
+        }
+
+        /// <summary>
+        /// Enabling or disabling changes the enabled-only WX list, which decides whether the WX
+        /// node under Channels setup is shown, so the tree follows, once the grid has finished the
+        /// click; rebuilding the tree takes this page's node out and back, so it is selected again.
+        /// </summary>
+        private void UpdateTreeDisplay()
+        {
+            MainFrame mainFrame = this.ParentForm as MainFrame;
+            if (mainFrame != null)
+            {
+                this.BeginInvoke(new Action(delegate
+                {
+                    mainFrame.TreeDisplayChanged();
+                    mainFrame.SetSelectedNodeByName(GALVORIO02Resources.Menu04_03_04);
+                }));
+            }
+        }
+
+        /// <summary>
         /// Commits a check box as soon as it is clicked, so the change is stored at once.
         /// </summary>
         private void dataGridViewUsableChannelsWXCHGroup_CurrentCellDirtyStateChanged(object sender, EventArgs e)
